Progress messages during the dohead invalid-values pass follow required field reads, not rows, so their spacing shifts with the fields present, and none appear when there are no required fields. Report progress steadily by rows, at least as often as today, stating how many rows have been read.

The row pass advances recordCount once for each required field it reads, and logs a batch message when the counter reaches 100000. The batch number therefore has no fixed meaning: with six required fields the first message comes during row 16667, with one field it would come at row 100000. If there are no required fields to read, probably because the rule that gathers them is off, the counter never moves and a long pass says nothing, although rows are still being read for the other checks.

The cause is where the counting happens, so I move it out of the required-field loop and let it run once per row. Leaving it there and scaling the threshold by the number of fields would still fail when that number is zero. Once rows are counted, keeping 100000 would make messages rarer than today for a table with all six fields, so I lower the batch size to 10000 rows, which is below 16667. I keep the existing wording and batch number at the front of the message and append the row total, so a reader of the log need not know the batch size.

Take 40000 rows with six required fields. Today that is 240000 reads and two messages, during rows 16667 and 33334. With the new counting there are four, at rows 10000, 20000, 30000 and 40000, the first reading "Checking for invalid values batch 1 (10000 rows read)". With no required fields, the same table goes from no messages to the same four. A table of 9999 rows gets none either way.

The count is taken before the remaining checks on that row, so "rows read" is the accurate wording. ValidateTable_dohead takes no arguments and its caller needs no change. A test should pin down that messages are identical with and without required fields, and that the 10000th row triggers the first one.

@@ -108,9 +108,9 @@
 					// every table column one place to the right in the reader; all ordinals stored
 					// in the lists above rely on that order.
 					OleDbDataReader databaseRows = Database.GetDataReader("SELECT RecNo() as recno, * FROM dohead", "dohead", ""); // table Purchase Orders
-					// Number of counted reads after which a progress message with the batch number
+					// Number of rows after which a progress message with the batch number
 					// is logged and the counter starts again.
-					const int recordBatchCount = 100000;
+					const int recordBatchCount = 10000;
 					// GetDataReader can return null, in which case no rows are checked but the end
 					// time below is still logged.
 					if (databaseRows != null)
@@ -159,16 +159,16 @@
 									firstError = false;
 								}
 								#endregion
-								// Counts one step for each required field read, not one per row;
-								// with all six required fields present, the first progress message
-								// appears during row 16667.
-								recordCount++;
-								if (recordCount == recordBatchCount)
-								{
-									batchCount++;
-									HealthCheckerFeedback.LogPhaseMessage(string.Format("Checking for invalid values batch {0}", batchCount));
-									recordCount = 0;
-								}
+							}
+
+							// Counts one step per row, whatever fields are being checked, so
+							// progress is also reported when there are no required fields.
+							recordCount++;
+							if (recordCount == recordBatchCount)
+							{
+								batchCount++;
+								HealthCheckerFeedback.LogPhaseMessage(string.Format("Checking for invalid values batch {0} ({1} rows read)", batchCount, batchCount * recordBatchCount));
+								recordCount = 0;
 							}
 
 
